The Published notifications in LogChannel are fragile when a subscriber misbehaves. If one handler throws, every handler registered after it silently misses the entry, even though the code claims subscriber failures are contained. If a handler publishes back into the same channel, for example to log a diagnostic, the call recurses without end. The process then dies with an uncatchable stack overflow. A faulty handler should only hurt itself. Other handlers must still see every entry. An entry published from inside a handler should still reach the tail and the reader, in order, without looping.

Publish does three things today. It records the entry in the ring buffer under `_tailGate`, copies `Published` to a local and invokes it inside one try/catch, and finally calls `TryWrite` on the bounded channel and returns the result. The catch comment says subscriber failures never block the producer. That is true of the producer. It is not true of the other subscribers.

A field-like event stores all handlers as one multicast delegate. Invoking it runs the handlers in order and stops at the first exception. Take two subscribers, S1 that throws and S2 that collects entries. `Publish(A)` records A, starts the multicast, S1 throws, the outer catch swallows the exception, and S2 never runs. TryWrite still writes A and returns true. S2 misses A, and it misses every later entry for as long as S1 keeps throwing. Several of the sessions hand out subscriptions that add a wrapper to `Published` and remove it through an Unsubscriber, so several independent observers on one channel is a normal situation, not a contrived one.

The second weakness is re-entry. The tail lock is released before the handler runs, so a handler may legally call Publish on the same channel. Suppose a subscriber echoes every entry it sees. `Publish(A)` fires the handler, which publishes echo1. That fires the handler again, which publishes echo2, and so on. The ring keeps overwriting its oldest slots while the stack grows. The run ends in a StackOverflowException, which .NET cannot catch, so the whole host process dies. A handler that logs through the channel it observes is exactly the kind of thing someone writes without thinking about this.

A smaller ordering problem comes with re-entry. The channel write happens after the handlers run. When a handler publishes B while A is being announced, the tail holds A then B, but B reaches the channel before A. A reader and a tail snapshot then disagree about the order of the same two entries.

For isolation, each subscriber needs its own try/catch. The quickest route is to call `GetInvocationList()` on the copied delegate in every Publish, but that allocates an array for every output line on a hot path. This file already goes out of its way to keep the ring free of runtime allocations. I would rather give `Published` explicit add and remove accessors that keep an immutable `EventHandler<LogEntry>[]`. Each add or remove builds a new array under its own small lock and publishes it with `Volatile.Write`. Publish reads it once with `Volatile.Read`, so dispatch never locks and never allocates. Subscribing and unsubscribing are rare compared with publishing, so copying the array on change is the right trade.

The accessors have to match what callers get today. `+=` and `-=` with a single wrapper keep compiling and behave the same. A null value is ignored, as `Delegate.Combine` and `Delegate.Remove` ignore it. Removal drops the last matching registration, found with `Array.LastIndexOf`. Removing a handler that was never added is a no-op. Those rules mirror `Delegate.Remove` for single delegates.

One difference remains. A multicast delegate passed in a single `+=` is stored as one element, so its own parts are not isolated from each other. Removing a combined delegate only works if that same combination was added. As far as I can tell no caller passes combined handlers, and each part of a combined handler still runs if it is the only part, so I accept this rather than flattening and matching subsequences.

For re-entry I want a flag meaning "this channel is currently announcing on this thread". A `[ThreadStatic]` static slot holding the current channel is tempting, but it fails for cycles across channels. If a handler on A publishes to B and a handler on B publishes to A, the slot already holds B when A is re-entered, so the loop continues. A per-instance `ThreadLocal<bool>` avoids this, because every channel on the stack keeps its own flag set until its dispatch finishes. Any cycle is therefore cut the second time it reaches a channel that is already dispatching. The flag is set in a try/finally around the loop, so an exception that escapes cannot leave a channel muted for that thread. In practice none can escape, because every subscriber call is caught.

What should happen to an entry published from inside a handler? Dropping it would lose data, so it still goes to the tail and to the channel writer. It simply is not announced to `Published` again. Subscribers lose nothing important, because the entry remains visible through `SnapshotTail` and the reader. Other threads are unaffected, since the flag is per thread: a producer on another thread publishing while a handler runs is still announced normally.

To fix the ordering, I move the `TryWrite` call ahead of dispatch and keep its result in a local that Publish returns at the end. The existing note stays true: after Complete the write returns false but the entry is already in the tail. With the echo subscriber and the new code, `Publish(A)` records A, writes A, and sets the flag. The handler's `Publish(echo1)` records echo1, writes echo1, sees the flag, skips dispatch and returns true. The outer call then returns true. The tail and the reader both hold A, echo1, and the process survives. With S1 and S2, S1's exception is caught on its own and S2 receives A. Concurrent producers on different threads can still interleave between the tail lock and the write, just as they can today; I am not changing that.

The dispatch loop moves into a private method so Publish stays readable. The class summary and the `Published` documentation change too. Both currently describe mirroring into the ring "before writing to the channel" and a handler fired "for every entry", and the second statement is not accurate anymore. Readers of the channel may now see an entry before its handlers have run. I do not expect that to matter to any session, but the docs say it plainly.

Tests should pin down several cases. A throwing subscriber registered before a recording one must not stop the recording one from getting every entry. A subscriber that publishes once per entry must return normally, leave both entries in `SnapshotTail` and on the reader in A-then-echo order, and be invoked only once. Two channels whose handlers forward to each other must terminate. Unsubscribing inside a handler must take effect from the next entry. Removing an unknown handler and adding null must both be harmless. Publishing after `Complete` must still return false while leaving the entry in the tail.

@@ -14,8 +14,11 @@
 /// <see cref="DefaultTailSize"/> entries after the fact.
 ///
 /// Producers call <see cref="Publish"/>, which mirrors every entry into the
-/// ring buffer before writing to the channel. The mirror path runs
-/// synchronously; subscribers may inspect the entry but must not block.
+/// ring buffer and writes it to the channel before announcing it to
+/// <see cref="Published"/> subscribers. The announcement runs synchronously;
+/// subscribers may inspect the entry but must not block. A subscriber that
+/// throws is skipped without affecting the others, and an entry published
+/// from inside a subscriber is recorded but not announced again.
 /// </summary>
 public sealed class LogChannel
 {
@@ -31,6 +34,15 @@
     private int _tailNext;
     private readonly object _tailGate = new();
 
+    // Subscribers to Published, kept as an immutable array that is swapped on add/remove so
+    // Publish can walk it without locking or allocating.
+    private EventHandler<LogEntry>[] _subscribers = Array.Empty<EventHandler<LogEntry>>();
+    private readonly object _subscriberGate = new();
+
+    // Set while this channel is announcing an entry on the current thread, so a subscriber that
+    // publishes back (directly or through another channel) cannot recurse without bound.
+    private readonly ThreadLocal<bool> _dispatching = new();
+
     public LogChannel(int capacity = DefaultCapacity, int tailSize = DefaultTailSize)
     {
         _channel = System.Threading.Channels.Channel.CreateBounded<LogEntry>(new BoundedChannelOptions(capacity)
@@ -51,12 +63,50 @@
     public ChannelReader<LogEntry> Reader => _channel.Reader;
 
     /// <summary>
-    /// Fired synchronously on the publishing thread for every entry. Useful
+    /// Fired synchronously on the publishing thread for every entry, except
+    /// those published from inside a handler of this event. Useful
     /// for live observers that want a notification the moment an entry
     /// arrives without spinning a background reader. Keep handlers fast and
-    /// lock-free.
+    /// lock-free. Each handler is isolated: one that throws does not stop the
+    /// handlers registered after it. Entries published from inside a handler
+    /// (on the same thread) reach the tail and the reader but are not raised
+    /// here again, so a handler that logs through this channel cannot loop.
     /// </summary>
-    public event EventHandler<LogEntry>? Published;
+    public event EventHandler<LogEntry>? Published
+    {
+        add
+        {
+            if (value is null)
+                return;
+
+            lock (_subscriberGate)
+            {
+                var next = new EventHandler<LogEntry>[_subscribers.Length + 1];
+                Array.Copy(_subscribers, next, _subscribers.Length);
+                next[^1] = value;
+                Volatile.Write(ref _subscribers, next);
+            }
+        }
+        remove
+        {
+            if (value is null)
+                return;
+
+            lock (_subscriberGate)
+            {
+                // Like delegate removal, drop the most recent matching registration and ignore
+                // handlers that were never added.
+                int index = Array.LastIndexOf(_subscribers, value);
+                if (index < 0)
+                    return;
+
+                var next = new EventHandler<LogEntry>[_subscribers.Length - 1];
+                Array.Copy(_subscribers, 0, next, 0, index);
+                Array.Copy(_subscribers, index + 1, next, index, next.Length - index);
+                Volatile.Write(ref _subscribers, next);
+            }
+        }
+    }
 
     public bool Publish(LogEntry entry)
     {
@@ -70,24 +120,17 @@
                 _tailCount++;
         }
 
-        // Copying the delegate to a local means a handler removed after the null check is still
-        // not a null call.
-        var handler = Published;
-        if (handler is not null)
-        {
-            try
-            {
-                handler(this, entry);
-            }
-            catch
-            {
-                // Subscriber failures never block the producer.
-            }
-        }
-
         // With DropOldest the write succeeds while the channel is open; after Complete it returns
-        // false, but the entry is already in the tail.
-        return _channel.Writer.TryWrite(entry);
+        // false, but the entry is already in the tail. Writing before subscribers run keeps the
+        // reader in the same order as the tail when a subscriber publishes back.
+        bool written = _channel.Writer.TryWrite(entry);
+
+        // A publish from inside one of our own subscribers is recorded above but not announced
+        // again; announcing it would call the same subscriber, which may publish again.
+        if (!_dispatching.Value)
+            DispatchPublished(entry);
+
+        return written;
     }
 
     /// <summary>
@@ -121,6 +164,35 @@
         }
     }
 
+    private void DispatchPublished(LogEntry entry)
+    {
+        // Reading the array once means a subscriber added or removed mid-dispatch takes effect
+        // from the next entry; the array itself is never mutated.
+        var subscribers = Volatile.Read(ref _subscribers);
+        if (subscribers.Length == 0)
+            return;
+
+        _dispatching.Value = true;
+        try
+        {
+            foreach (var subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, entry);
+                }
+                catch
+                {
+                    // Subscriber failures never block the producer or the other subscribers.
+                }
+            }
+        }
+        finally
+        {
+            _dispatching.Value = false;
+        }
+    }
+
     public void Complete()
     {
         _channel.Writer.TryComplete();
